FocusChanged misses any focus move that one of its own handlers makes. When a handler sends focus to another window, that WM_SETFOCUS arrives while a message is still being filtered, so it is skipped and subscribers keep acting on the window that was focused before.

Subscribers should be notified again after the current handlers return, with several moves in one pass counting as one change. Handlers that keep moving focus back and forth must not hang the thread, so repeats need a fixed limit. Disposing the manager from a handler must stop further notifications.

HookProc filters a message only when ncode is HC_ACTION, lParam is not zero and inHook is false. While a message is being filtered inHook is true, and the comment on that field says what follows: messages sent by FocusChanged handlers skip filtering and go straight to the next hook. That guard prevents recursion, but it discards information along with it. Nothing remembers that one of the skipped messages was a WM_SETFOCUS.

The consequence shows with two windows, A and B, and one handler that redirects focus from A to B. WM_SETFOCUS for A reaches HookProc, inHook becomes true and FocusChanged is raised once. Inside that call the handler moves focus to B, so HookProc is entered again with inHook already true. The condition fails and the message for B is only chained. The total is one notification, raised for A, although B is the window that ends up with focus.

It gets worse with more than one subscriber. If the redirecting handler runs last, every subscriber before it has already looked at the focus and seen A. None of them is called again, so they stay out of step until the user next moves focus. The event carries only EventArgs.Empty, so a subscriber has no other hint that its view is stale.

The obvious alternative is to drop the inHook test and let the nested message raise FocusChanged immediately. I reject that for two reasons. Subscribers later in the list would see the notification for B before the one for A, which reverses the order. Two handlers that fight over focus would also recurse until the stack runs out, and inHook exists precisely to avoid that kind of re-entry.

So I keep the guard and make it remember. When HookProc is entered while inHook is true, the message is still not filtered, but RecordNestedFocus checks whether it is WM_SETFOCUS and, if so, sets focusChangePending. The doDefault variable keeps its initial value of true on that path, so the nested message is still passed on to the next hook exactly as the field comment promises.

OnFocusChanged then becomes a loop. Each round clears focusChangePending, raises the event, and goes round again if a nested WM_SETFOCUS has set the flag in the meantime. In the A and B example the first round raises for A and the flag is set by the move to B. The second round raises again, the handler finds B already focused and presumably has nothing to move, the flag stays false and the loop ends. That gives two notifications instead of one. When no handler touches focus, each still gets exactly one per WM_SETFOCUS message.

A boolean is enough, and a counter would be wrong. If a handler moves focus to B and then to C within one round, nobody can usefully act on B any more, because by the time the round is over C has the focus. One further notification describes the final state, so several moves in a round collapse into one repeat.

The loop needs a bound. With one handler insisting on A and another insisting on B, every round sets the flag again and the thread would never leave the hook. I cap the number of notifications per outer message at 10, the first one included. Handlers that settle should need two or three rounds, so 10 leaves room without letting a fight last. Moves made in the tenth round go unreported, which is no worse than the present treatment of every nested move.

Clearing the flag at the start of a round, rather than after the loop, matters for exceptions. If a handler throws, control leaves OnFocusChanged for the catch in HookProc and the flag may still be true. A window shown while that exception is dealt with could probably set it as well. Because the next call to OnFocusChanged clears it first, a stale flag never causes a spurious repeat. The price is that a move made just before a handler throws is not announced again, and I accept that.

Disposal from inside a handler is the other case to settle. Today such a handler cannot be followed by a second notification, because there is no second round. With the loop, a handler that moves focus and then calls Dispose would be called once more by an object it has just shut down. Dispose therefore clears focusChangePending next to resetting hookHandle, and since the hook has been removed by then, nothing should set the flag again.

Reading the structure from lParam is now needed on both paths, so I put the Marshal.PtrToStructure call into one small ReadMessage method. Nested messages therefore cost a marshal that they do not cost today, but only while a message is being filtered, which is a short window. The null test on FocusChanged has to stay inside the loop, because a handler may unsubscribe itself during the first round and leave the event empty for the second. The timing also differs slightly: a repeated notification comes after the nested message has been handled, not just before it arrives, so the file header, the inHook comment and the event need to say so.

Tests should run on a thread with real windows and count notifications. One handler that redirects from A to B should see two calls, with B focused during the second. A handler that leaves focus alone should see one. Two windows swapped on every call should stop at 10, and a handler that moves focus and then disposes the manager should be called once only. It is also worth checking what existing subscribers do when they are called twice in a row; a handler that refreshes its state from the current focus is probably fine with that.

@@ -1,7 +1,9 @@
 /*
  * Installs a WH_CALLWNDPROC hook for the creating thread and raises FocusChanged whenever a
  * WM_SETFOCUS message is about to reach a window on that thread. HookProc reads each message,
- * passes it to PreFilterMessage and then chains to the next hook. Dispose removes the hook.
+ * passes it to PreFilterMessage and then chains to the next hook. Focus moves made by the
+ * FocusChanged handlers themselves are only recorded, and FocusChanged is raised again once
+ * the handlers have returned. Dispose removes the hook.
  */
 using System;
 using System.Security.Permissions;
@@ -23,9 +25,19 @@
 		private UnsafeNativeMethods.Hook hookProc;
 		/// <summary>
 		/// Set while a message is being filtered, so messages sent by FocusChanged handlers skip
-		/// filtering and go straight to the next hook.
+		/// filtering and go to the next hook. Only a focus change among them is recorded.
 		/// </summary>
 		private bool inHook;
+		/// <summary>
+		/// Set when focus moves while a message is being filtered, so FocusChanged has to be
+		/// raised once more.
+		/// </summary>
+		private bool focusChangePending;
+		/// <summary>
+		/// Limits how often FocusChanged is raised for one filtered message, so handlers that
+		/// keep moving focus back and forth cannot block the thread.
+		/// </summary>
+		private const int MaxFocusNotifications = 10;
 		private bool isDisposed;
 
 		#region Contructor and destructor
@@ -46,6 +58,8 @@
 			{
 				UnsafeNativeMethods.UnhookWindowsHookEx(hookHandle);
 				hookHandle = IntPtr.Zero;
+				// A handler may dispose the manager; it must not be notified again after that.
+				focusChangePending = false;
 				isDisposed = true;
 			}
 		}
@@ -55,14 +69,17 @@
 		{
 			int Result = 0;
 			bool doDefault = true;
-			if (ncode == UnsafeNativeMethods.HC_ACTION && !inHook && lParam != IntPtr.Zero)
+			bool hasMessage = ncode == UnsafeNativeMethods.HC_ACTION && lParam != IntPtr.Zero;
+			if (hasMessage && inHook)
+			{
+				RecordNestedFocus(lParam);
+			}
+			else if (hasMessage)
 			{
 				try
 				{
 					inHook = true;
-					NativeMethods.CWPSTRUCT hookStr = 
-						(NativeMethods.CWPSTRUCT)Marshal.PtrToStructure(lParam, typeof(NativeMethods.CWPSTRUCT));
-					doDefault = !PreFilterMessage(hookStr);
+					doDefault = !PreFilterMessage(ReadMessage(lParam));
 				}
 				catch (Exception ex)
 				{
@@ -85,6 +102,20 @@
 			return Result;
 		}
 
+		private static NativeMethods.CWPSTRUCT ReadMessage(IntPtr lParam)
+		{
+			return (NativeMethods.CWPSTRUCT)Marshal.PtrToStructure(lParam, typeof(NativeMethods.CWPSTRUCT));
+		}
+
+		/// <summary>
+		/// Remembers a focus change that arrives while another message is being filtered.
+		/// </summary>
+		private void RecordNestedFocus(IntPtr lParam)
+		{
+			if (ReadMessage(lParam).message == NativeMethods.WM_SETFOCUS)
+				focusChangePending = true;
+		}
+
 		private bool PreFilterMessage(NativeMethods.CWPSTRUCT hookStr)
 		{
 			if (hookStr.message == NativeMethods.WM_SETFOCUS) 
@@ -96,10 +127,22 @@
 
 		private void OnFocusChanged()
 		{
-			if(FocusChanged != null)
-				FocusChanged(this, EventArgs.Empty);
+			int raised = 0;
+			do
+			{
+				// Cleared first, so only focus moves made during this round cause another one.
+				focusChangePending = false;
+				if(FocusChanged != null)
+					FocusChanged(this, EventArgs.Empty);
+				raised++;
+			}
+			while (focusChangePending && raised < MaxFocusNotifications);
 		}
 
+		/// <summary>
+		/// Raised when a window of the thread is about to receive focus. If handlers move focus
+		/// themselves, it is raised again after all of them have returned.
+		/// </summary>
 		public event EventHandler FocusChanged;
 	}
 }
